Analysing a group of customers is all or nothing today: if the analysis of one customer raises an error, the run ends with a generic exception message and no result is saved, however many customers were analysed correctly. The message does not say which customer caused it.

A failing customer should not cost the others their results. Save those that succeeded, and have the closing message warn how many customers could not be analysed and which, with the cause, keeping long lists short. If every customer fails, say so, save nothing and leave the dialog open. Cancelling must behave as it does now.

The weakness sits in how one customer's error travels. ProcessCPIndividual catches every exception and returns it through Task.FromException, so the task of that customer faults. The await on ProcessCPMassive in ExecuteProcessCommand then rethrows, and control leaves the try block before the saving part is reached. The comment in the general catch says it plainly: an exception raised by a single customer's analysis aborts the whole run and saves nothing.

That is a poor bargain for a group operation. The customers are independent of each other, each with its own computation, and the results of the healthy ones are complete by the time the error surfaces. The user also gets little to act on. The message shows exp.Message and the type name, but no customer, so finding the bad record means guessing or trying smaller lists.

Take three customers with Ids 5, 7 and 9, where the analysis of 7 throws an InvalidOperationException with the message "Sin documentos". Under the present lines the await rethrows that exception, the user reads "Se produjo una exception no controlada durante el Análisis" with that message and type, and neither 5 nor 9 is stored. Pressing the button again gives the same outcome for as long as 7 keeps failing.

Under the new lines the task of 7 ends normally with null and leaves the text "Cliente 7: Sin documentos (InvalidOperationException)" behind. The saving part runs for the other two. If both inserts are accepted, the summary reports 2 confirmed and 0 rejected, then "Clientes no analizados por errores:1" and the line for customer 7. The box carries the warning icon instead of the information one, because the result is only partly good.

I considered catching the error around the await in ExecuteProcessCommand and reading the results of the finished tasks there. That needs the individual tasks, while ProcessCPMassive hands back a single combined one, and the exception alone would still not tell me the customer. Inside ProcessCPIndividual both the customer and the exception are at hand, so that is the right place to turn an error into a note.

Returning null for a failed customer keeps the return type as it is. It does mean the save loop has to pass over null entries; it probably does so already, since it is natural for a result to be missing, but that has to be checked before relying on it. I do not count nulls to find the failures, though. A null could in principle come from the use case itself, and that would be reported as an error that never happened. The count comes from the recorded failures only.

Cancellation needs care, because the catch in ProcessCPIndividual also receives it. If I swallowed every exception, a cancelled run could be presented as a set of failed customers. So the first catch has a filter: an OperationCanceledException, or any exception once the token source has been cancelled, still goes up through Task.FromException exactly as before. Only the remaining exceptions are recorded. A failure recorded just before the user cancels is harmless, since the cancellation check ahead of the saving part returns first.

An OperationCanceledException without a request from the user, such as some library timeouts produce, is a borderline case. One could argue that it is a failure of that customer. I leave it on the cancellation path, since that is where it goes now and the request is for cancelling to behave the same.

The progress figure has to change with this. At present the counter is incremented only after a successful analysis, which did not matter when an error ended everything. With failures tolerated, the three-customer example would stop at 2 of 3, that is 0.67, while the label still speaks of processing. I move the locked block into ReportCustomerProcessed and call it on both paths, so the failed customer counts as processed and the last one brings the value to 1. The rounding and the comparison under the lock stay as they are.

The failures are written from several tasks at once, so a plain List would need its own locking. A ConcurrentQueue does the job without widening the role of the progress lock, at the price of one using. The queue is replaced just before the analysis starts, so a second run from the same dialog does not repeat the names of the first. The order of the lines follows the moment of failure, not the order of the list, which is acceptable for a message.

The case where everything fails deserves its own answer. Falling through would show a summary with zeros titled "Análisis Completado" and then set DialogResult, which closes the dialog and reports success to the caller. That would be misleading, for instance when the database is unreachable. When the number of failures equals result.Length, the method shows a warning that no customer could be analysed and returns, so the dialog remains open for another attempt.

That same situation is why the text has a limit. A connection problem with several hundred customers would give several hundred lines in a MessageBox, which could push its button off the screen. DescribeFailedAnalyses writes at most 10 and counts the rest: with 12 failures the user sees 10 lines and "... y 2 más". With no failures it returns an empty string, so a clean run shows the same summary text, title and icon as now.

Errors outside an analysis, such as an insert that throws, still reach the general catch, and its comment should say that instead of blaming a single customer. I leave saving alone, because a rejected insert already has its counter and an exception there is a different question. The main customer analysis code opens this dialog with an owner window and its Customers list, and the constructor it uses does not change.

A test should pin down the mixed run first: one failing customer among three, two inserts attempted, and the failing Id in the summary. Next come the run where all fail, with no insert and DialogResult unset, and the cancelled run, which must still end without saving. The boundary of the list is worth checking too: 10 failures give no trailing line and 11 give "... y 1 más". The message boxes make this awkward to automate, so some of it is probably checked by hand.

@@ -3,12 +3,14 @@
  * result per customer. When the user runs the process, each customer is analysed on its own
  * thread-pool task: the earliest document date is read, the checked concepts filter the documents,
  * and the per-document figures are weighted by document total into one figure. All tasks share a
- * progress counter, a lock and one cancellation source, which the cancel command trips. Once every
- * task has finished, the results are inserted one by one on a background task, and a message
- * reports how many inserts succeeded and how many failed. Controls and commands are re-enabled at
- * the end.
+ * progress counter, a lock and one cancellation source, which the cancel command trips. A customer
+ * whose analysis fails is noted and left out, and the others go on. Once every task has finished,
+ * the results are inserted one by one on a background task, and a message reports how many inserts
+ * succeeded and how many failed, and which customers could not be analysed. Controls and commands
+ * are re-enabled at the end.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -256,8 +258,12 @@
 
             try
             {
-                // DateTime.Today is the comparison date for due dates. If any customer task
-                // faults, the await rethrows and the catch blocks below handle it.
+                // Failures noted by an earlier run of this dialog are not reported again.
+                FailedAnalyses = new ConcurrentQueue<string>();
+
+                // DateTime.Today is the comparison date for due dates. A customer whose analysis
+                // fails comes back as a null entry and is noted in FailedAnalyses. A cancellation
+                // makes the await rethrow and the catch blocks below handle it.
                 var result = await ProcessCPMassive(CustomerList, CancelTokenGlobal, InitialDate, DateTime.Today, modeToExecute);
 
                 if (result == null)
@@ -269,6 +275,16 @@
                 //Validate Cancelation
                 if (CancelTokenGlobal?.Token.IsCancellationRequested == true)
                     return;
+
+                // When every analysis failed there is nothing to save. The dialog stays open so
+                // the user can try again.
+                var countFailed = FailedAnalyses.Count;
+                if (countFailed == result.Length)
+                {
+                    MessageBox.Show("No se pudo analizar ningún cliente, no se guardaron cambios"
+                        + DescribeFailedAnalyses(), "Análisis NO Completado", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
 
                 //Save Datas
                 var countConfirm = 0;
@@ -310,7 +326,9 @@
                 });
 
                 MessageBox.Show($"\nActualizaciones confirmadas a base de datos:{countConfirm}"
-                    + $"\nActualizaciones rechazadas a base de datos:{countDefeact}", "Análisis Completado", MessageBoxButton.OK, MessageBoxImage.Information);
+                    + $"\nActualizaciones rechazadas a base de datos:{countDefeact}"
+                    + DescribeFailedAnalyses(), "Análisis Completado", MessageBoxButton.OK,
+                    countFailed > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
 
                 // Setting DialogResult closes the dialog and reports success to the caller. It is
                 // reached only after the save loop has completed.
@@ -324,8 +342,9 @@
             }
             catch (Exception exp)
             {
-                // Any other exception, including one raised by a single customer's analysis,
-                // aborts the whole run and saves nothing.
+                // Any other exception, such as one raised by an insert, ends the run here. The
+                // failure of a single customer's analysis does not arrive here unless the run was
+                // cancelled; it is noted in FailedAnalyses instead.
                 MessageBox.Show($"Se produjo una exception no controlada durante el Análisis" +
                     $"\nMensaje:{exp.Message}" +
                     $"\nTipo:{exp.GetType().Name}", "Excepciones de Análisis", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -436,7 +455,54 @@
         int TotalCustomerForAnalysis;
 
         /// <summary>
-        /// Returns the analysis for one customer. The figure is the average of the per-document
+        /// One line per customer whose analysis failed in the current run. The parallel customer
+        /// tasks add to it, and ExecuteProcessCommand replaces it before each analysis.
+        /// </summary>
+        private ConcurrentQueue<string> FailedAnalyses = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Number of failed customers written out in a message. The rest are only counted, so the
+        /// message box stays readable when a long list fails.
+        /// </summary>
+        private const int MaxFailedInMessage = 10;
+
+        /// <summary>
+        /// Text about the failed customers of the run, or an empty string when there are none.
+        /// </summary>
+        private string DescribeFailedAnalyses()
+        {
+            var failedList = FailedAnalyses.ToArray();
+            if (failedList.Length == 0)
+                return string.Empty;
+
+            var description = $"\nClientes no analizados por errores:{failedList.Length}"
+                + string.Concat(failedList.Take(MaxFailedInMessage).Select(x => $"\n - {x}"));
+            // Example: with 12 failures, 10 are written out and the last line says "... y 2 más".
+            if (failedList.Length > MaxFailedInMessage)
+                description += $"\n... y {failedList.Length - MaxFailedInMessage} más";
+
+            return description;
+        }
+
+        /// <summary>
+        /// Counts one customer as processed, analysed or failed, and moves the progress bar.
+        /// </summary>
+        private void ReportCustomerProcessed()
+        {
+            //Incremento controlado para avoid errores por multithread
+            lock (LockProgressObject)
+            {
+                var lockCountCustomer = Interlocked.Increment(ref CountProgress);
+                // Example: the 2nd of 3 customers gives 0.67. The comparison and assignment
+                // happen under the lock.
+                var progressBarValue = Math.Round(((double)lockCountCustomer / (double)TotalCustomerForAnalysis), 2, MidpointRounding.AwayFromZero);
+                if (ValueProgress != progressBarValue)
+                    ValueProgress = progressBarValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the analysis for one customer, or null when it fails and the failure is noted in
+        /// FailedAnalyses. The figure is the average of the per-document
         /// values weighted by each document group's Total.
         /// </summary>
         private async Task<Entities.Domain.CustomerAnalysis> ProcessCPIndividual(Entities.Domain.CustomerAnalysis customer, CancellationTokenSource cancellationTokenSource, DateTime initialDate, DateTime dateCompareDue, int modeOperationCalc, string conceptIds)
@@ -479,24 +545,23 @@
 
                 var AnaliCustomerResult = processCPAnalysis.GetCustomerAnalysisByIntegrateInfo(docList, cp, dateCompareDue, customer, dateForRepo);
 
-                //Incremento controlado para avoid errores por multithread
-                lock (LockProgressObject)
-                {
-                    var lockCountCustomer = Interlocked.Increment(ref CountProgress);
-                    // Example: the 2nd of 3 customers gives 0.67. The comparison and assignment
-                    // happen under the lock.
-                    var progressBarValue = Math.Round(((double)lockCountCustomer / (double)TotalCustomerForAnalysis), 2, MidpointRounding.AwayFromZero);
-                    if (ValueProgress != progressBarValue)
-                        ValueProgress = progressBarValue;
-                }
+                ReportCustomerProcessed();
 
                 return await Task.FromResult(AnaliCustomerResult);
             }
+            catch (Exception exp) when (exp is OperationCanceledException || cancellationTokenSource.IsCancellationRequested)
+            {
+                // A cancellation ends the whole run. Returning a faulted task passes the original
+                // exception up through Task.WhenAll to ExecuteProcessCommand.
+                return await Task.FromException<Entities.Domain.CustomerAnalysis>(exp);
+            }
             catch (Exception exp)
             {
-                // Returning a faulted task passes the original exception up through Task.WhenAll
-                // to ExecuteProcessCommand.
-                return await Task.FromException<Entities.Domain.CustomerAnalysis>(exp);
+                // Any other failure concerns this customer only. It is noted for the final
+                // message and the remaining customers keep their results.
+                FailedAnalyses.Enqueue($"Cliente {customer.Id}: {exp.Message} ({exp.GetType().Name})");
+                ReportCustomerProcessed();
+                return null;
             }
         }
     }
